When a TreeReportView is given its own ViewSettings, the settings made on the on-screen tree view are ignored altogether, even those the report says nothing about. Someone who sets a single property for the report therefore loses every customisation of the tree, and the printout falls back to defaults without warning. A value set explicitly on the report should still win, but anything left unset there should come from the on-screen tree view's settings, and only then from the defaults. Reports with settings on just one side, or on neither, should resolve as they do today. The documentation of ViewSettings should describe this.

ViewSettingsResolved picks one whole object. If ViewSettings is not null it returns that at once; otherwise it looks at the ViewSettings of the TreeView in UiView, and finally at a lazily created _defaultSettings. The choice is made per object, never per property, and that is the cause of the problem: the mere presence of a TreeViewSettings on the report hides everything the on-screen tree has configured.

Take an indentation property, which TreeViewSettings probably exposes as IndentPerLevel. The on-screen settings have it at 40, and the report's settings set only some other property. Today the getter returns the report's object, so the indentation read from it is the class default and the 40 is lost. With the new getter both objects are present, so they are combined: the other property comes from the report and the indentation is 40. If the report sets its own indentation to 10, the result is 10 both before and after, because an explicit report value still wins.

I considered resolving only individual properties where they are read. That would leave anyone who takes the whole resolved object with the old answer, and the report panel does exactly that: it stores ViewSettingsResolved in a field of its own. Two readers could then disagree about the same setting on the same page. Combining inside ViewSettingsResolved keeps one answer for everybody and leaves the property's type and name alone.

What "set" means matters. Comparing against a default instance would be tempting, since _defaultSettings is right there, but it cannot tell a value nobody touched from one deliberately set back to the default. A report that explicitly asks for the default indentation while the screen uses 40 must get the default. Local values make that distinction: ReadLocalValue returns DependencyProperty.UnsetValue only when nothing has been assigned, and GetLocalValueEnumerator lists exactly what has been. This relies on TreeViewSettings being a dependency object that keeps its options in dependency properties. That is probably so, given how these settings are used, but it should be checked, because an option held in a plain field would not be carried over.

When copying, I read the value through GetValue rather than from the enumerator entry. For a bound property the entry holds the binding expression, which belongs to its source object and cannot simply be handed to another one; GetValue gives the effective value. Read-only properties are skipped, because setting or clearing them through the public key throws.

The combined object has to live somewhere. Building a new one on every access would be simple, but the panel keeps the reference it was given, and that reference would go stale as soon as a source changed. Instead I keep one instance in _mergedSettings and bring it up to date each time the settings are resolved. Later changes on either side then reach holders of the object the next time anyone resolves it. They do not arrive by themselves in between, as they would if the holder had the report's own object; listening to both sources would close that gap, but it needs hooking and unhooking that seems out of proportion here.

Reusing an instance brings two obligations. First, a value copied earlier must disappear once neither side sets it any more, so the merge starts by clearing such properties. Second, refreshing must not make a property flip between two values. If I copied the tree's 40 and then the report's 10 over it, every access would raise two changes on an object others may observe. So the copy from the on-screen settings skips any property the report sets, and an unchanged pair of sources writes the same values again.

The other paths stay as they are. A report control creates a bare TreeReportView when its source shows a tree, so without further configuration that view has no settings of its own and still gets the on-screen object itself, not a copy. With only report settings the report's own object is returned, and with neither side present the default instance is created once as before. If both sides share the very same object there is nothing to combine, and it is returned directly.

The cost is a walk over a few local values on each access when both sides are set. Settings objects normally have only a handful of assigned properties, so I accept that rather than add a cache whose invalidation would depend on change notifications from two objects.

A test should pin down the precedence: a value only on the tree, a value on both, and a report value explicitly equal to the default while the tree differs. It should also clear a value on the tree between two resolutions and check that the second falls back to the default, and confirm that with one side missing the returned reference is the original object. The doc comments on ViewSettings and on the resolved property need to state the per-property rule, since the present wording offers the two places only as alternatives.

@@ -19,6 +19,9 @@
 		#region Private Members
 
 		private TreeViewSettings _defaultSettings;
+
+		// Combination of ViewSettings and the settings of the UI tree view, used when both are present.
+		private TreeViewSettings _mergedSettings;
 		
 		#endregion //Private Members
 
@@ -225,6 +228,51 @@
         
 			#endregion // Public Methods
 
+			#region Private Methods
+
+		/// <summary>
+		/// Copies the values explicitly set on the source, except for properties that are also set on the overrides.
+		/// </summary>
+		private static void CopyLocalValues( TreeViewSettings source, TreeViewSettings target, TreeViewSettings overrides )
+		{
+			LocalValueEnumerator entries = source.GetLocalValueEnumerator( );
+			while ( entries.MoveNext( ) )
+			{
+				DependencyProperty property = entries.Current.Property;
+				if ( !property.ReadOnly
+					&& ( null == overrides || DependencyProperty.UnsetValue == overrides.ReadLocalValue( property ) ) )
+					target.SetValue( property, source.GetValue( property ) );
+			}
+		}
+
+		/// <summary>
+		/// Combines the two settings objects. Values set on the report settings take precedence.
+		/// </summary>
+		private TreeViewSettings MergeSettings( TreeViewSettings reportSettings, TreeViewSettings uiSettings )
+		{
+			if ( null == _mergedSettings )
+				_mergedSettings = new TreeViewSettings( );
+
+			// Clear values from an earlier merge that are no longer set on either side.
+			LocalValueEnumerator entries = _mergedSettings.GetLocalValueEnumerator( );
+			while ( entries.MoveNext( ) )
+			{
+				DependencyProperty property = entries.Current.Property;
+				if ( !property.ReadOnly
+					&& DependencyProperty.UnsetValue == reportSettings.ReadLocalValue( property )
+					&& DependencyProperty.UnsetValue == uiSettings.ReadLocalValue( property ) )
+					_mergedSettings.ClearValue( property );
+			}
+
+			// Skip overridden values so that a property never changes back and forth during a merge.
+			CopyLocalValues( uiSettings, _mergedSettings, reportSettings );
+			CopyLocalValues( reportSettings, _mergedSettings, null );
+
+			return _mergedSettings;
+		}
+
+			#endregion // Private Methods
+
 		#endregion // Methods
 
 		#region Properties
@@ -259,6 +307,7 @@
 		/// <summary>
 		/// Gets/sets a <see cref="TreeViewSettings"/> instance that controls various properties of the TreeReportView.
 		/// Alternatively, you can specify the view settings on the associated DataPresenterBase by using its ViewSettings property.
+		/// If both are specified, properties that are not set on this instance are taken from the associated DataPresenterBase.
 		/// </summary>
 		/// <seealso cref="ViewSettingsProperty"/>
 		/// <seealso cref="TreeView.ViewSettings"/>
@@ -277,22 +326,25 @@
 		}
 
 		/// <summary>
-		/// Gets the resolved instance of the <see cref="ViewSettings"/>.
+		/// Gets the resolved instance of the <see cref="ViewSettings"/>. Each property resolves to the value set on
+		/// this view, then to the value set on the UI tree view and finally to its default.
 		/// </summary>
 		internal TreeViewSettings ViewSettingsResolved
 		{
 			get
 			{
-				if ( null != this.ViewSettings )
-					return this.ViewSettings;
-
+				TreeViewSettings reportSettings = this.ViewSettings;
 				TreeView treeView = this.UiView as TreeView;
-				if ( null != treeView )
-				{
-					TreeViewSettings viewSettings = treeView.ViewSettings;
-					if ( null != viewSettings )
-						return viewSettings;
-				}
+				TreeViewSettings uiSettings = null != treeView ? treeView.ViewSettings : null;
+
+				if ( null != reportSettings && null != uiSettings && reportSettings != uiSettings )
+					return this.MergeSettings( reportSettings, uiSettings );
+
+				if ( null != reportSettings )
+					return reportSettings;
+
+				if ( null != uiSettings )
+					return uiSettings;
 
 				if ( null == _defaultSettings )
 					_defaultSettings = new TreeViewSettings( );
